The interleaving process states the same facts several times. The text P|||Q is assembled once for the process ID and again for ToString, and the two have to agree by hand. The step computation decides between first and second branch in one if/else block after another and fills a fixed two-entry participant list with a loop. This makes a small piece of semantics long to read and easy to change in one place only. Please simplify it so each fact is stated once. Process IDs, text, moves, their order and participants must all stay exactly as they are.

The step rule for interleaving is short: one branch moves, the other stays, and both have to agree to terminate. The present code takes much longer to say it. Inside the loop over j, one if/else on j == 0 picks the branch to ask, and a second if/else on the same test builds the resulting process. The constructor writes out the joined text that ToString also writes out. None of this is wrong today, so I am looking for a form that gives the same answers with fewer places to keep in step.

I start with the ID. The constructor sets ProcessID to FirstProcess.ToString () + "|||" + SecondProcess.ToString () and then passes that to InitializeProcessID. ToString returns precisely the same expression. If someone later brackets nested operands in one and forgets the other, the displayed process and its registered ID drift apart. Passing ToString () straight to InitializeProcessID leaves a single definition of the text. For branches whose text is P and Q, the data manager receives "P|||Q" under the present lines and "P|||Q" under the new ones.

Calling an overridden method from a constructor deserves a second look. Here it is safe, because ToString reads only FirstProcess and SecondProcess, and both are assigned before the call. The one difference is that ProcessID no longer holds the raw text for a moment before it is replaced by the registered value. InitializeProcessID is handed only the string, so it should have no way to notice that, and no caller holds the object until the constructor is done.

The branch choice at the top of the loop is a plain selection between two fields, so a conditional expression covers it. With j equal to 0 it gives FirstProcess, and with j equal to 1 it gives SecondProcess, as the four-way layout of braces does now. The loop runs only over those two values, so there is no third case to think about.

Building the successor is different, because the position of the moved branch matters and swapping the arguments would be a quiet mistake. I want that in a small private method, ReplaceBranch, which takes the branch index and the successor and returns the new interleaving. Suppose the second branch does b and becomes Q'. Today the else arm constructs new Interleave (FirstProcess, Q'), giving P ||| Q'. With the method, index 1 skips the first return and constructs the same pair in the same order. For index 0 with successor P', both forms give P' ||| Q. The cast to Process stays at the call, so a successor of an unexpected type still fails there, before anything is constructed.

I considered going further and turning the loop body into a method called once for each branch. That would drop the index tests altogether, but the method would have to report both whether the branch can terminate and whether that termination is atomic, which means a ref parameter or a small result type. It would also move every line of the step logic for a modest gain. Keeping the loop leaves the order of results easy to check: the first branch's moves go in ahead of the second's, and the joint terminate is added last.

The termination flag can be tightened too. Today bothTerminate is set to false when containsTerminate is false and is otherwise left alone. That is a logical and, so bothTerminate &= containsTerminate says it directly. Starting from true, a first branch that can terminate and a second that cannot give true and then false, under either form. The opposite order gives false and then false, because a later true cannot raise the flag again.

For the joint terminate, the participant array is created with length 2 and filled by a loop that writes i.ToString () for 0 and 1. The result is always "0" followed by "1", so an initializer with those two strings is the same content and is easier to read. A fresh array is still created for each configuration, which matters if some consumer writes into it. It stays under the CalculateParticipatingProcess check, so nothing is recorded when that is off. I leave the conditional assignment of atomicity alone, since replacing it with a plain assignment would rest on what the Configuration constructor sets by default, and I would have to check that first.

Nothing outside the class should need attention. No public signature changes, and the new method is private. The static Interleave method on AutomataBDD and the IndexInterleave class used in the WS module share the word but are separate things, so they are not affected.

A test should pin down the observable results rather than the helper. With one move a on the first branch and one move b on the second, the list should hold a leading to P' ||| Q and then b leading to P ||| Q', in that order. With both branches able to terminate and participant calculation on, the last entry should be a terminate with participants "0" and "1"; with only one able to, there should be no joint terminate. A check that two interleavings with the same branch text receive the same ProcessID would guard the constructor.

@@ -28,10 +28,10 @@
 			FirstProcess = first;
 			SecondProcess = second;
 			
-			// The ID is built from the branches' ToString text rather than their ProcessIDs. It is
-			// then registered through the data manager in the same way as in EventPrefix.
-			ProcessID = FirstProcess.ToString () + "|||" + SecondProcess.ToString ();
-			ProcessID = OBLAVIK.Common.Classes.Assertion.DataStore.DataManager.InitializeProcessID (ProcessID);
+			// The ID is this process's own ToString text, and so rests on the branches' text rather
+			// than their ProcessIDs. It is registered through the data manager in the same way as in
+			// EventPrefix.
+			ProcessID = OBLAVIK.Common.Classes.Assertion.DataStore.DataManager.InitializeProcessID (ToString ());
 		}
 
 
@@ -43,15 +43,7 @@
 			bool checkToBeAtomicTerminate = false;
 			for (int j = 0; j < 2; j++)
 			{
-				Process interleavingBranch;
-				if (j == 0)
-				{
-					interleavingBranch = FirstProcess;
-				}
-				else
-				{
-					interleavingBranch = SecondProcess;
-				}
+				Process interleavingBranch = (j == 0) ? FirstProcess : SecondProcess;
 				
 				List<Configuration> newList = new List<Configuration> ();
 				interleavingBranch.MoveOneStep (GlobalEnv, newList);
@@ -82,26 +74,11 @@
 						};
 					}
 
-					Process newProcess;
-					if (j == 0)
-					{
-						// Only the branch that moved is replaced. For example, if the first branch
-						// does a and becomes P', the new process is P' ||| Q.
-						newProcess = new Interleave ((Process) newConfig.Process, SecondProcess);
-					}
-					else
-					{
-						newProcess = new Interleave (FirstProcess, (Process) newConfig.Process);
-					}
-
-					newConfig.Process = newProcess;
+					newConfig.Process = ReplaceBranch (j, (Process) newConfig.Process);
 					list.Add (newConfig);
 				}
 
-				if (!containsTerminate)
-				{
-					bothTerminate = false;
-				}
+				bothTerminate &= containsTerminate;
 			}
 
 			if (bothTerminate)
@@ -116,17 +93,28 @@
 				}
 				if (AssertionBase.CalculateParticipatingProcess)
 				{
-					newConfig.ParticipatingProcesses = new string[2];
-					for (int i = 0; i < 2; i++)
-					{
-						newConfig.ParticipatingProcesses [i] = i.ToString ();
-					}
+					newConfig.ParticipatingProcesses = new string[] { "0", "1" };
 				}
 				list.Add (newConfig);
 			}
 
 		}
 		
+		/// <summary>
+		/// Returns the interleaving in which only the branch that moved (0 for the first, 1 for the
+		/// second) is replaced by its successor. For example, if the first branch does a and becomes
+		/// P', the new process is P' ||| Q.
+		/// </summary>
+		private Process ReplaceBranch (int branchIndex, Process successor)
+		{
+			if (branchIndex == 0)
+			{
+				return new Interleave (successor, SecondProcess);
+			}
+
+			return new Interleave (FirstProcess, successor);
+		}
+
 		public override string ToString ()
 		{
 			return FirstProcess.ToString () + "|||" + SecondProcess.ToString ();
